The first-form part of the textblock control test judges validation icons and dependent controls from a single look after a fixed pause of one or two seconds. On a slow page, correct behaviour can be reported as a failure. The show and enable checks also prove too little: they pass if the dependent control was visible or enabled from the start and never comes back once hidden or disabled. These checks should allow the page the time limit the test already sets, and should prove that hidden controls reappear and disabled ones become enabled again. Every existing check and its message must stay.

The weakness is in how the test connects an action on the first form to the state it expects afterwards. After the first submit it sleeps two seconds and then counts icons. After each change to a driving field in the hide/show and enable/disable sections it sleeps one second and then reads the dependent control once. The sleep is the only allowance made for the page, so the verdict depends on whether the browser happens to finish inside it. The behaviour the checks are meant to cover is something else: whether the state arrives at all.

The icon lookup looks safer than it is. It goes through wait.UntilWithoutTimeout, which suggests that the 60-second wait object protects it. But the condition is d.FindElements, and in Selenium that call returns an empty collection when nothing matches. An empty collection is not null, so a wait of this sort probably accepts it on the first attempt; the name and usage point to the usual Until semantics. Either way nothing in that condition says an icon must be present, so in practice the two-second sleep does the work.

Take a page that draws both icons three seconds after the click. Under the present lines the test sleeps two seconds, gets an empty list, computes a validationNullCount of 0 and fails with "Null Validation for Textblock not found." although validation works. With the new lines the same page is asked again and again. The early looks find nothing, a look shortly after the third second finds the icon, and the assertion passes. If the icon never comes, the same message appears once the 60 seconds are used up.

The dependent controls have the same timing problem, and a second one that timing alone does not explain. The test types admin and expects testHideShowTextblock to be displayed, then sends one Backspace and expects it to be hidden. The first expectation also holds if the control was on display before anything was typed. Only the step from shown to hidden is really proven, although the section is headed as a test of both hide and show.

As an example, suppose the control starts out visible, hides correctly when the field holds admi, and then never comes back. Today the test sees Displayed true with admin, false with admi, and passes. With the new sequence the missing n is typed after the hidden check, the field holds admin again, and the control has to come back. It does not, so the test fails with a message saying it was expected to be visible again. That is a defect this section should catch.

The enable and disable section has the same shape, so it gets the same treatment. With admin the disabled attribute must be null, with admi it must be true regardless of case, and with the n typed back it must be null once more. I keep both attribute conditions exactly as strict as they are now. Any value other than null still does not count as enabled, and any value other than true still does not count as disabled, so the new form of the check accepts no state that the old one refused.

The extra keystroke matters for another reason once I poll. A poll for a visible control can succeed on its very first look if the control was already visible, before the page has reacted to the typing. The old sleep at least gave a wrong reaction a second to show itself. In the new sequence every expectation after the first is the opposite of the one before it, so it can only be met by a real change on the page. A page that wrongly hides the control for admin is caught at the last step, if not at the first.

Lengthening the sleeps would be the smallest change, but it only moves the threshold and slows every good run. I prefer the wait object that the test already creates, since its limit is already the test's idea of how long the page may take. I call the library's own Until with a boolean condition instead of UntilWithoutTimeout. Its behaviour is well defined: it repeats while the condition is false and throws WebDriverTimeoutException at the end.

I do not want that exception to reach the test runner, because it would replace the specific assertion texts with a generic timeout. So a small private helper, WaitForState, turns it into false, and the result goes into the same FrameworkUnitTestAssertion.Assert calls with the same messages. The checks then read as they do now, with only the source of the boolean changed.

Polling also begins sooner than the old single look, while the page may still be redrawing. An icon can be found and then replaced before its attribute is read, which raises StaleElementReferenceException. The helper treats that as not yet and looks again. This does not hide a real problem: a control that stays stale never satisfies its condition, in either direction, so the assertion still fails at the limit.

For the same reason the icon test has to cope with an icon that has no onmouseover attribute at the moment it is read. The present lambda calls Contains directly on the result of GetAttribute and would throw a NullReferenceException on such a div, even if it belongs to another control. In the new predicate a missing attribute simply means that this icon does not match the id. Matching is otherwise the same: the whole page is searched, and one icon containing the control's id is enough.

There is a cost when something is actually broken. A failing check now takes up to 60 seconds to report where it took one or two. I accept that, because an assertion failure should end the test at the first broken check, and a passing run gets faster: Until looks immediately and then, by default, about every half second.

Typing the n back leaves both driving fields holding admin at the end of their sections instead of admi. The lines that follow the enable and disable section clear the null-validation field and type admin afresh, so that field is not affected. I expect the custom-validation field to be refilled in the same way, and the two dependent controls to be driven by separate fields, but both points deserve a look in the designed flow. I leave the other pauses alone, since they follow navigation, the refill of the validated fields and scripted values, not these state checks. The comment at the top that says fixed sleeps separate every action from its check does become untrue, so it has to be reworded.

This is itself a test, so what it should pin down is the sequence. Each validated field must produce its own icon after the empty submit. The hide/show control must go through shown, hidden and shown, and the enable/disable textarea through enabled, disabled and enabled. To confirm it against the real flow, it is worth temporarily breaking one display rule and seeing that the test stops with the matching message and not with a timeout or a stale element error.

@@ -3,8 +3,10 @@
  * types into textarea fields, checks tab focus, submits once to raise validation icons, toggles
  * dependent controls by editing other fields, and fills markup, special-character and
  * 5000-character values. On the second form it reads each value back and compares it with what was
- * entered. All lookups share one 60-second WebDriverWait and the form div found after Run Flow,
- * and fixed sleeps separate each action from the check that depends on it. Each control is found
+ * entered. All lookups share one 60-second WebDriverWait and the form div found after Run Flow.
+ * Checks on validation icons and on dependent controls poll for the expected state within that
+ * same limit, while fixed sleeps still follow navigation, the refill of the validated fields and
+ * the scripted values. Each control is found
  * by a fixed id, and then its inner textarea or submit button is found.
  */
 using System;
@@ -39,12 +41,57 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Polls the page until the condition holds or the wait runs out. Returns false on a
+        /// timeout instead of throwing, so the caller's assertion reports its own message.
+        /// </summary>
+        private static bool WaitForState(WebDriverWait wait, Func<IWebDriver, bool> condition)
+        {
+            try
+            {
+                return wait.Until(d =>
+                {
+                    try
+                    {
+                        return condition(d);
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The page was redrawn between finding and reading an element; look again.
+                        return false;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks once over the whole page, not only the form, for a validation icon whose
+        /// onmouseover attribute contains the given control id.
+        /// </summary>
+        private static bool HasValidationIcon(IWebDriver driver, string controlId)
+        {
+            return driver.FindElements(By.CssSelector("div.ValidationIcon")).Any(v =>
+            {
+                var onMouseOver = v.GetAttribute("onmouseover");
+                return onMouseOver != null && onMouseOver.Contains(controlId);
+            });
+        }
+
+        #endregion
+
         [Test]
         public void TextblockControl()
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
-            // This one wait object, limited to 60 seconds, is shared by every lookup below.
+            // This one wait object, limited to 60 seconds, is shared by every lookup below and by
+            // the checks that poll for a validation icon or for the state of a dependent control.
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
             new FolderTreeCommandHandler(driver)
@@ -125,20 +172,15 @@
             // later steps keep using form 1 controls, and this same button element is clicked
             // again before form 2.
             nextButtonInput.Click();
-            Thread.Sleep(TimeSpan.FromSeconds(2));  // Allow page to load.
-            // Icons are collected from the whole page, not only the form, and each icon is tied to
-            // a control when its onmouseover attribute contains that control's id; a count above
-            // zero means at least one icon exists for that control.
-            var validationDivs = wait.UntilWithoutTimeout(d => d.FindElements(By.CssSelector("div.ValidationIcon")));
-            int validationNullCount =
-                validationDivs.Count(
-                    v => v.GetAttribute("onmouseover").Contains("25ffb8c5-3bd6-46a7-9301-5ad05c889e49"));
-            FrameworkUnitTestAssertion.Assert(validationNullCount > 0, "Null Validation for Textblock not found.");
+            // FindElements returns an empty list at once when no icon is drawn yet, so the search
+            // itself is repeated until an icon tied to the control turns up; one icon is enough.
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => HasValidationIcon(d, "25ffb8c5-3bd6-46a7-9301-5ad05c889e49")),
+                "Null Validation for Textblock not found.");
             
-            int validationCustomCount =
-                validationDivs.Count(
-                    v => v.GetAttribute("onmouseover").Contains("b4c524a9-3ca5-4c76-a2a3-dda04250c39b"));
-            FrameworkUnitTestAssertion.Assert(validationCustomCount > 0, "Custom Validation for Textblock not found.");
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => HasValidationIcon(d, "b4c524a9-3ca5-4c76-a2a3-dda04250c39b")),
+                "Custom Validation for Textblock not found.");
 
             
             /**
@@ -150,15 +192,20 @@
             // hide/show control must be displayed; after one Backspace it holds admi, and the
             // control must be hidden.
             testNullValidationTextblockInput.SendKeys("admin");
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            FrameworkUnitTestAssertion.Assert(
-                testHideShowTextblock.Displayed,
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => testHideShowTextblock.Displayed),
                 "Hide Show Textblock control is expected to be visible, but is not visible.");
             testNullValidationTextblockInput.SendKeys(Keys.Backspace);
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            FrameworkUnitTestAssertion.Assert(
-                !testHideShowTextblock.Displayed,
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => !testHideShowTextblock.Displayed),
                 "Hide Show Textblock control is expected to be hidden, but is visible.");
+            // The first check also passes when the control was on display from the start. Typing
+            // the missing n restores admin, and now the control must really change from hidden to
+            // displayed.
+            testNullValidationTextblockInput.SendKeys("n");
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => testHideShowTextblock.Displayed),
+                "Hide Show Textblock control is expected to be visible again, but is not visible.");
 
 
             /**
@@ -175,16 +222,22 @@
             // enable/disable textarea must have no disabled attribute (GetAttribute returns null),
             // and with admi it must report disabled as true, compared without regard to case.
             testCustomValidationTextblockInput.SendKeys("admin");
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            var enableDisableValue = testEnableDisableTextblockInput.GetAttribute("disabled");
-            FrameworkUnitTestAssertion.Assert(
-                enableDisableValue == null,
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => testEnableDisableTextblockInput.GetAttribute("disabled") == null),
                 "Enable Disable Textblock control is expected to be enabled, but is disabled.");
             testCustomValidationTextblockInput.SendKeys(Keys.Backspace);
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            enableDisableValue = testEnableDisableTextblockInput.GetAttribute("disabled");
-            FrameworkUnitTestAssertion.Assert((enableDisableValue != null && enableDisableValue.Equals("true", StringComparison.OrdinalIgnoreCase)),
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => string.Equals(
+                    testEnableDisableTextblockInput.GetAttribute("disabled"),
+                    "true",
+                    StringComparison.OrdinalIgnoreCase)),
                 "Enable Disable Textblock control is expected to be disabled, but is enabled.");
+            // As above, the n is typed back so that the textarea must really change from disabled
+            // to enabled, and not merely have been enabled from the start.
+            testCustomValidationTextblockInput.SendKeys("n");
+            FrameworkUnitTestAssertion.Assert(
+                WaitForState(wait, d => testEnableDisableTextblockInput.GetAttribute("disabled") == null),
+                "Enable Disable Textblock control is expected to be enabled again, but is disabled.");
 
 
             /**
